The directories set up at startup can depend on where the process was launched. A relative executing directory in the configuration stays relative, so the data and temp paths built on it follow the current directory. The same happens to directories given without a drive (`\Store`) or with only a drive letter (`D:Store`). If the assembly has no file location, as in a single-file deployment, no default directory can be worked out at all. Every configured directory should name one fixed folder however the process is started. Fully absolute settings, and relative data directories under an absolute executing directory, must keep their present values.

InitializeConfiguration works out two base paths before it assigns anything. The executing directory is the configured text when that text is not blank, and otherwise the folder of the executing assembly. The data directory is the configured text when `Path.IsPathRooted` accepts it, and otherwise that text joined to the executing directory. The weakness is in the first step: the configured executing directory is taken as it stands, with no check that it is absolute.

If it is relative, the join in the second step yields another relative path. The operating system then resolves that path against the current directory each time it is used. A console launched from its own folder hides this. A Windows service, which normally starts in the system folder, does not, and a process that changes its current directory later can even see the same property mean two different folders.

Suppose the assembly lives in `C:\App`, the configured executing directory is `bin`, the data directory is `Data`, and the current directory is `C:\Windows\System32`. Under the present lines the executing directory is `bin` and the data directory is `bin\Data`, which lands in `C:\Windows\System32\bin\Data`. Under the new lines the executing directory becomes `C:\App\bin` and the data directory `C:\App\bin\Data`, whatever the current directory is.

There is a second hole in the same place. `Path.IsPathRooted` is a weaker test than it looks: on Windows it is true for `\Store`, which has no drive, and for `D:Store`, which has a drive but no starting folder. Both are used unchanged today, and both still lean on process state. With an executing directory of `D:\App` and a process whose current drive is C, `\Store` currently means `C:\Store`. I want it to mean `D:\Store`, because the executing directory is the only base the configuration knows about.

For the drive-only form I follow the ordinary reading of such a path. If the base folder is on the same drive, the remainder hangs off the base, so `D:Store` with `D:\App` gives `D:\App\Store`. If the base is elsewhere, say `C:\App`, there is nothing sensible to attach it to except the root of the named drive, so the result is `D:\Store`. The drive letters are compared without regard to case. The separator after the colon has to be written explicitly, since joining onto a bare `D:` can produce another drive-relative path.

The third piece is the base itself. Both the static constructor and InitializeConfiguration take the folder from `Assembly.GetExecutingAssembly().Location`. That property is an empty string when the assembly is loaded from a single-file bundle or from memory. On current .NET, `Path.GetDirectoryName` of an empty string is null, and the constructor's next line joins null with `Data`, which throws. An exception there is a type initialization failure, so every member of the class becomes unusable. `AppContext.BaseDirectory` is the natural substitute, and I use it only when the location is empty, so ordinary deployments keep the folder they have.

The obvious shortcut is `Path.GetFullPath` with one argument around each setting. I reject it because it resolves against the current directory, which is precisely the dependency to remove; it would only freeze the wrong folder at startup. The overload that takes a base path does the right thing, but it is missing on older target frameworks, and I have not confirmed which ones this project builds for. A small private helper using long-standing `Path` members avoids that question and keeps the rules readable beside the code that relies on them.

I also do not want to tidy path text as a side effect. A relative data directory such as `..\Data` under `C:\App` currently gives `C:\App\..\Data`, and it will keep giving exactly that. Normalising it would name the same folder in different characters, and code elsewhere that stores or compares these strings might notice. The helper therefore joins but never collapses dot segments. The price is that an executing directory of `.` reads `C:\App\.`, which is a little ugly but absolute and correct.

Blank and missing values need care, because they behave differently today. A blank executing directory falls back to the assembly folder, and that stays. An empty data directory joins to the executing directory itself, and the helper's first branch does the same join. A null data directory makes `Path.Combine` throw an argument exception, and it still does, since `Path.IsPathRooted` returns false for null and the same join follows. Choosing a default for a missing setting is a separate decision that I leave alone.

On Unix the root of an absolute path is a single slash, so `/srv/data` enters the branch for drive-less paths. That is harmless: the root of any absolute base is also a slash, and joining it to `srv/data` gives `/srv/data` back. The drive-only branch is never reached there, because a root of one character fails the length test. Network share paths and ordinary `C:\` paths have longer roots and are returned as they were given.

The effect reaches well beyond this class. ExternalModel combines ExecutingDirectory with a relative command line, and publication code builds its run folders from TempDirectory, so a relative value here spreads into process launches and file output. None of that code needs to change, since the properties keep their names, types and accessors and simply hold absolute paths after initialization. The setters are internal and store what they are given; I document that rather than alter it, because tests probably assign them directly.

There is one consequence worth stating plainly. An installation with a relative executing directory, or a drive-less or drive-only setting, that happens to run from some other folder will begin using a different data folder after this. Nothing moves its existing files. That is inherent in the correction, and it is the reason the comments should say clearly how each form is resolved. An installation launched from the assembly folder resolves a plain relative executing directory to the same place as before.

Tests should pin down results independently of the current directory: initialize with a relative executing directory, change the current directory, and assert that the data directory is still under the assembly folder. On Windows I would add the drive-less case, the drive-only case with the same and with a different drive, and a network share. For regression, an absolute data directory should come back character for character, and `Data` under an absolute executing directory should equal the plain join. These tests touch static state and create folders, so they should run serially in a scratch location.

The comments have to move with the behaviour. The file header and the constructor summary describe defaults taken from the assembly, which becomes incomplete once there is a fallback, and the summary of InitializeConfiguration says nothing about relative settings. I also describe the three directory properties, since a reader who joins paths onto them wants to know whether they are absolute. The order of the assignments stays as it is, because tracing at the end reads them.

@@ -2,9 +2,10 @@
  * Holds process-wide application state as static properties: instance mode, configuration,
  * directory paths, the real-time flag and the parallelism limit. The static constructor fills in
  * defaults from the assembly location. InitializeConfiguration later overwrites them from the
- * loaded configuration, creates the data and temp directories, and traces system information. The
- * temporary-file helpers and GetParallelOptions read this shared state, so their results depend on
- * whether InitializeConfiguration has already run.
+ * loaded configuration, resolves the configured directories so that they do not depend on the
+ * current directory of the process, creates the data and temp directories, and traces system
+ * information. The temporary-file helpers and GetParallelOptions read this shared state, so their
+ * results depend on whether InitializeConfiguration has already run.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -29,15 +30,16 @@
 
     /// <summary>
     /// These are the defaults used until InitializeConfiguration runs: Data and Data\Temp under the
-    /// assembly folder, real-time mode on, and one degree of parallelism; none of these directories
-    /// is created here.
+    /// assembly folder (or under the application base folder when the assembly has no file
+    /// location), real-time mode on, and one degree of parallelism; none of these directories is
+    /// created here.
     /// </summary>
     static InfluxEnvironment()
     {
       traceSource = Consts.CreateTraceSource();
 
       InstanceMode = ApplicationInstanceMode.None;
-      ExecutingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      ExecutingDirectory = GetAssemblyDirectory();
       DataDirectory = Path.Combine(ExecutingDirectory, "Data");
       TempDirectory = Path.Combine(DataDirectory, "Temp");
       IsRealTimeMode = true;
@@ -53,12 +55,26 @@
 
     public static IConfiguration ConfigurationRoot { get; private set; }
 
+    /// <summary>
+    /// Folder that relative program paths are combined with. InitializeConfiguration always stores
+    /// an absolute path here; a relative setting is resolved against the assembly folder. The
+    /// setter itself stores the value as given.
+    /// </summary>
     public static string ExecutingDirectory { get; internal set; }
 
+    /// <summary>
+    /// Folder of the application data. InitializeConfiguration always stores an absolute path here;
+    /// a relative setting is resolved against ExecutingDirectory. The setter itself stores the value
+    /// as given.
+    /// </summary>
     public static string DataDirectory { get; internal set; }
 
     public static string NetShareDataDirectory { get; internal set; }
 
+    /// <summary>
+    /// The Temp folder below the data directory, and therefore absolute whenever that one is. The
+    /// setter itself stores the value as given.
+    /// </summary>
     public static string TempDirectory { get; internal set; }
 
     public static bool IsRealTimeMode { get; internal set; }
@@ -159,14 +175,23 @@
     /// Call this at startup before anything relies on configuration. DisplaySystemInformation at
     /// the end reads ConfigurationRoot, ApplicationConfiguration and the directory properties, so
     /// the assignments must come before it.
+    /// The configured directories may be absolute or relative. A relative executing directory starts
+    /// at the assembly folder and a relative data directory starts at the executing directory; the
+    /// current directory and current drive of the process are never used.
     /// </summary>
     public static void InitializeConfiguration(ApplicationInstanceMode instanceMode, InfluxApplicationConfiguration influxConfiguration, IConfiguration configurationRoot)
     {
       // Set member value before method calls:
-      var exeDirectory = !string.IsNullOrWhiteSpace(influxConfiguration.ExecutingDirectory) ? influxConfiguration.ExecutingDirectory : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      var assemblyDirectory = GetAssemblyDirectory();
+      // The executing directory is made absolute first, because the data directory is built on it:
+      // "bin" with the assembly in C:\App becomes C:\App\bin. A blank setting means the assembly
+      // folder itself.
+      var exeDirectory = !string.IsNullOrWhiteSpace(influxConfiguration.ExecutingDirectory)
+        ? ResolveDirectory(influxConfiguration.ExecutingDirectory, assemblyDirectory)
+        : assemblyDirectory;
       // A relative data directory is resolved against the executing directory, e.g. "Data" with
-      // C:\App becomes C:\App\Data; a rooted path is used as is.
-      var dataDirectory = Path.IsPathRooted(influxConfiguration.DataDirectory) ? influxConfiguration.DataDirectory : Path.Combine(exeDirectory, influxConfiguration.DataDirectory);
+      // C:\App becomes C:\App\Data; a fully absolute path is used as is.
+      var dataDirectory = ResolveDirectory(influxConfiguration.DataDirectory, exeDirectory);
 
       // Set member values:
       InstanceMode = instanceMode;
@@ -203,6 +228,67 @@
 
     #region Utilities
 
+    /// <summary>
+    /// Returns the folder of this assembly, or the application base folder when the assembly has no
+    /// file location.
+    /// </summary>
+    private static string GetAssemblyDirectory()
+    {
+      var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+
+      // The location is empty when the assembly is loaded from a single-file bundle or from memory.
+      if (string.IsNullOrEmpty(assemblyLocation))
+      {
+        return AppContext.BaseDirectory;
+      }
+
+      return Path.GetDirectoryName(assemblyLocation);
+    }
+
+    /// <summary>
+    /// Resolves a configured directory against an absolute base directory, without using the current
+    /// directory or the current drive of the process. Fully absolute paths are kept, and "." or ".."
+    /// segments are not collapsed.
+    /// </summary>
+    private static string ResolveDirectory(string directory, string baseDirectory)
+    {
+      if (!Path.IsPathRooted(directory))
+      {
+        return Path.Combine(baseDirectory, directory);
+      }
+
+      // On Windows a rooted path is not always absolute: the root of "\Store" is only a separator
+      // and the root of "D:Store" is only a drive.
+      var root = Path.GetPathRoot(directory);
+
+      if (root.Length == 1)
+      {
+        // No drive is given, so the one of the base directory applies: "\Store" with D:\App becomes
+        // D:\Store. On Unix both roots are "/", which leaves an absolute path as it is.
+        var relativeToRoot = directory.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        return Path.Combine(Path.GetPathRoot(baseDirectory), relativeToRoot);
+      }
+
+      if (root.Length == 2 && root[1] == Path.VolumeSeparatorChar)
+      {
+        var relativeToDrive = directory.Substring(root.Length);
+
+        // "D:Store" with D:\App becomes D:\App\Store.
+        if (baseDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+          return Path.Combine(baseDirectory, relativeToDrive);
+        }
+
+        // The base directory is on another drive, so the path starts at the root of the given one:
+        // "D:Store" with C:\App becomes D:\Store. The separator is needed, because "D:" alone would
+        // again mean the current directory of that drive.
+        return Path.Combine(root + Path.DirectorySeparatorChar, relativeToDrive);
+      }
+
+      return directory;
+    }
+
     private static void CreateTempDirectoryIfNotExists()
     {
       if (!Directory.Exists(TempDirectory))
